Menu entries have no way to show a keyboard shortcut hint such as "Ctrl+D" beside their label. Today the only option is to pack it into the entry's text, which gives it the label's style and leaves it unaligned. Entries should be able to show an optional shortcut reminder, styled apart from the label. Entries that don't set one should render exactly as they do now.

Every entry renders the same content through `Conteudo`. There is an optional icon wrapped in a `jalrevan-nav-item__media` span, then the `Text` inside a `jalrevan-nav-item__text` span. There is nothing after the label. Many menus pair an action with a key combination the page already binds, such as delete or duplicate. The only way to show that here is to write something like `Text="Excluir  Del"`. The hint then sits inside the label span with the label's font, and it can't be pushed to the right or dimmed. Across several entries the hints never line up.

I want a plain string parameter, `Shortcut`. When it has content, the entry renders a separate element after the label. The entry will not listen for the keys. It has no keyboard handling of its own beyond what the menu drives through `AcionarAsync`, and making a single entry capture global keys would clash with the menu's arrow-key handling. So the parameter's remarks will say it is only a reminder and that the binding lives elsewhere. For the same reason I won't put `aria-keyshortcuts` on the element: that attribute claims the keys work from there. I'll render the hint as a `kbd` element, the semantic element for keyboard input, with its own `jalrevan-menu__shortcut` class so the stylesheet can align and mute it. That rule still has to be checked or added in the menu's CSS.

The hint goes inside `Conteudo`, so the link form and the button form both get it with one change. The new frames use sequence numbers 29 to 31, after the existing 28, so the numbers stay increasing in emission order and nothing else gets renumbered. I won't mark the hint `aria-hidden`. A screen reader then reads "Excluir Del", which matches what a sighted user sees, much as native menus announce their accelerators.

Edge cases:
- `Shortcut` is null, the default: no extra frames are emitted, and the markup is identical to today's. Existing menus are untouched.
- Empty or whitespace-only values are treated as absent through `string.IsNullOrWhiteSpace`, so a binding that yields "" doesn't leave an empty `kbd` behind.
- A disabled entry still shows its hint. Its class list already carries `jalrevan-menu__item--disabled`, which can dim the hint along with the rest.
- Nothing in `Escolher`, `AcionarAsync` or the menu's `Habilitados` list depends on content, so keyboard order and activation stay as they are.

Two examples. With `Text="Duplicar"` and `Shortcut="Ctrl+D"`, today the only result possible is a single text span. With the new parameter, the entry renders the text span "Duplicar" followed by `<kbd class="jalrevan-menu__shortcut">Ctrl+D</kbd>`. With `Text="Sair"` and no shortcut, the output stays a lone text span, as now.

A test should render an entry with `Shortcut="Ctrl+D"` and assert that one `kbd` with that class and text follows the label. It should also assert that entries with null or "  " contain no `kbd` at all, and that the link form shows the hint as well.

@@ -12,6 +12,12 @@
 
     /// <summary>An icon at the left of the entry.</summary>
     [Parameter] public JalrevanIconName? Icon { get; set; }
+
+    /// <summary>A key combination shown at the right of the entry, such as "Ctrl+D".</summary>
+    /// <remarks><para>It is only a reminder: the entry does not listen for these keys. Bind them
+    /// elsewhere on the page and keep this text in step with what is bound. Empty or blank text
+    /// shows nothing.</para></remarks>
+    [Parameter] public string? Shortcut { get; set; }
 
     /// <summary>Marks the entry as a destructive action. Default: <see langword="false"/>.</summary>
     /// <remarks><para>Use it for an entry that deletes, removes, or leaves, so the choice reads as such before it is made.</para></remarks>
@@ -126,6 +132,15 @@
         builder.AddAttribute(27, "class", "jalrevan-nav-item__text");
         builder.AddContent(28, Text);
         builder.CloseElement();
+        // Kept out of the label span so it can be aligned and muted on its own. It stays readable
+        // by assistive technology, the same way it reads on screen.
+        if (!string.IsNullOrWhiteSpace(Shortcut))
+        {
+            builder.OpenElement(29, "kbd");
+            builder.AddAttribute(30, "class", "jalrevan-menu__shortcut");
+            builder.AddContent(31, Shortcut);
+            builder.CloseElement();
+        }
     };
 
     /// <summary>
